When a migrated workflow uses custom activity types the migrator does not know, each affected activity gets its own alert, but nothing says which types are involved overall or how often each is used. The migration log should end with the distinct unknown types and the number of activities using each, so administrators know what to supply first. Migrations without unknown types should log nothing extra.

When an activity report carries the UnknownActivity flag, Context_FinishedReadingActivity formats a message, builds a MigrationAlertData from the original type name and adds it to workflowResult. That branch keeps nothing else and writes nothing to the log. Someone with a large workflow therefore gets one alert per affected activity and has to work out by hand which types stand behind them. The useful question after a migration is the reverse one: which types are missing, and how much of the workflow hangs on each.

I want to count in that same branch, because it is where the flag and OriginalTypeName are both at hand, and then write the totals once migrator.Save has returned. Merging the alerts per type would also shorten the list, but each alert names its activity, and clients probably rely on that detail, so the alerts stay exactly as they are. Writing the totals after Save rather than straight after Run means that any report raised during either call is counted. It also means that a migration that throws in Run or Save gets no totals, which seems right, since they would be partial.

Take three flagged reports: two activities of type Custom.SendFax and one of type Custom.ArchiveItem. Today they give three alerts and no overview. With the change they still give the same three alerts, and the log also gets a blank line, then "Unknown custom activity types: 2", then "Custom.ArchiveItem (activities: 1)" and "Custom.SendFax (activities: 2)". With no flagged report the dictionary is empty and the method returns before writing anything, so the log of a clean migration does not change.

A sorted dictionary with ordinal comparison gives a stable order, so two logs of the same workflow can be compared, and type names that differ only in case remain separate entries. A missing original type name needs care: a dictionary refuses a null key, while the formatting and the alert take whatever the report holds. I count such a report under an empty name, so that the tally cannot break a migration. The counts live on the instance, just like workflowResult. The factory creates a new MigrateWfxOperation for the MigrateWfx case, so totals from separate requests should not mix. The summary text is a plain literal, whereas the alert message comes from CommonWorkflowStrings; adding entries there would reach beyond this class, and the lines can move later if the log has to be localised.

A test should feed reports with a repeated type and a single one, then check the header count, the per-type counts and their order. It should also check that the number of alerts still equals the number of flagged reports. A second case with no unknown types should find no summary in the log, and a third with a null original type name should complete normally.

@@ -46,6 +46,11 @@
         /// </summary>
         MigrationWorkflowResultData workflowResult = new MigrationWorkflowResultData();
         /// <summary>
+        /// Counts the activities that use each unknown custom activity type, keyed by the original
+        /// type name. It is written to the log once, after the migrated file is saved.
+        /// </summary>
+        SortedDictionary<string, int> unknownActivityTypes = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>
         /// A static counter shared by all instances and advanced atomically in the constructor.
         /// </summary>
         static int wfxMigrationLogSeed = 0;
@@ -116,6 +121,7 @@
                     // path. The events they raise go to the handlers below.
                     migrator.Run();
                     migrator.Save(saveFilePathFileRef.WindowsPath);
+                    LogUnknownActivityTypes();
 
                     // The download points at the saved migrated file, not at the uploaded source.
                     context.PendingDownload = new BinaryFileDownload(new FileInfo(saveFilePathFileRef.WindowsPath));
@@ -194,6 +200,23 @@
             }
         }
 
+        private void LogUnknownActivityTypes()
+        {
+            // Nothing is written when no unknown type was found.
+            if (unknownActivityTypes.Count == 0)
+            {
+                return;
+            }
+
+            // The blank line sets the summary apart from the messages above it.
+            LogMessage(string.Empty);
+            LogMessage(string.Format("Unknown custom activity types: {0}", unknownActivityTypes.Count));
+            foreach (KeyValuePair<string, int> kv in unknownActivityTypes)
+            {
+                LogMessage(string.Format("{0} (activities: {1})", kv.Key, kv.Value));
+            }
+        }
+
         private void Context_FinishedReadingActivity(object sender, Obnevio.EventArgs<ActivityMigrationReport> e)
         {
             // Each flag is tested on its own, so one report can add several alerts.
@@ -206,6 +229,12 @@
 
                 MigrationAlertData alert = new MigrationAlertData(MigrationAlertDataFlags.CustomActivity, message, e.Value.OriginalTypeName);
                 workflowResult.AddAlert(alert);
+
+                // A missing type name is counted under an empty key, since null is not allowed.
+                string typeName = e.Value.OriginalTypeName ?? string.Empty;
+                int useCount;
+                unknownActivityTypes.TryGetValue(typeName, out useCount);
+                unknownActivityTypes[typeName] = useCount + 1;
             }
 
             if (e.Value.Flags.HasFlag(ActivityMigrationFlags.UpdatedActivity))
